An exercise set can be in one of two documented states, class plan or free ("Libre"), but only the class plan state can be asked about directly. Code that wants to know whether the student is in free mode has to negate that answer or compare raw state text itself. Make free mode directly answerable, with an unrecognised or missing state never counting as free. Existing class plan answers stay as they are.

The state arrives as text in the EXERCISE_STATE element, and the comment on State gives two values: 0 for Plan de Clase and 1 for Libre. Only the first has a question of its own, IsTeachingPlan, which compares State with the literal "0". The second value exists only in the comment. Anyone who needs it has to write !IsTeachingPlan() or compare State with "1" by hand, and the login action hands this object on to the shared game data, so such a check could end up far away from the comment that explains it.

Negating the existing answer is not the same as asking about free mode. With State "1" both give true, so the shortcut looks right. With State "2" IsTeachingPlan returns false, and its negation then claims free mode for a value nobody has defined. I want a positive test: the new IsFreePractice returns true for "1" and false for "0" and "2". An unknown state is then neither of the two, and a caller can tell that case apart by asking both questions.

I also give the two values names, TeachingPlanState and FreePracticeState, next to the property whose comment defines them. Otherwise the file would hold a second bare digit inside a method body. They stay private because callers should ask the questions and not compare text. An enum for State would be tidier to read, but State is a public string bound to an XML element, and changing its type would affect both the parsing and any code that reads it as text. I use methods and not properties because IsTeachingPlan is already a method, and because a method plays no part in XML serialization.

A missing element needs a decision. If EXERCISE_STATE is absent, State is left null, and IsTeachingPlan throws a NullReferenceException because it calls Equals on State. I keep that behaviour, since changing it would alter an existing answer that this need does not touch. The new method calls Equals on the constant and passes State as the argument, so null simply gives false. The two methods therefore differ for null, which is why the remark on the new one says that a missing state is not free. Surrounding whitespace is not trimmed in either method, so " 1" is not free, just as " 0" is not a class plan today.

A test should pin down the new answer for "0", "1", "2" and null, and confirm that IsTeachingPlan still gives true for "0" and false for "1". It is also worth deserializing a small document with EXERCISE_STATE set to 1 and asking both questions, since that is the route real data probably takes. Because the constants are private and the addition is a method, the XML shape should not move, and a serialization round trip would confirm it.

@@ -9,6 +9,16 @@
 		[XmlElement("EXERCISE_STATE")]
 		public string State { get; set; }
 
+		/// <summary>
+		/// Value of <see cref="State"/> for the class plan (Plan de Clase).
+		/// </summary>
+		private const string TeachingPlanState = "0";
+
+		/// <summary>
+		/// Value of <see cref="State"/> for free practice (Libre).
+		/// </summary>
+		private const string FreePracticeState = "1";
+
 		[XmlArray("COURSES")]
 		[XmlArrayItem("COURSE")]
 		public Course[] Course { get; set; }
@@ -19,7 +29,20 @@
 		/// <returns><c>true</c> if this instance is exercise plan; otherwise, <c>false</c>.</returns>
 		public bool IsTeachingPlan()
 		{
-			return State.Equals ("0");
+			return State.Equals (TeachingPlanState);
+		}
+
+		/// <summary>
+		/// Determines whether this instance is free practice (Libre).
+		/// </summary>
+		/// <remarks>
+		/// This is not the negation of <see cref="IsTeachingPlan"/>:
+		/// a missing or unknown state is not free practice.
+		/// </remarks>
+		/// <returns><c>true</c> if this instance is free practice; otherwise, <c>false</c>.</returns>
+		public bool IsFreePractice()
+		{
+			return FreePracticeState.Equals (State);
 		}
 
 		/// <summary>
